A sales state row exposes Amount and WithoutaxAmount, but nothing gives the tax between them, so every screen that wants it has to subtract for itself and cope with floating-point residue. Offer two read-only bindable values for the pair with no prefix: TaxAmount, the difference to two decimals, and TaxRate, that difference as a percentage of WithoutaxAmount, also to two decimals. TaxRate should be empty when WithoutaxAmount is zero. Bound controls must refresh both when either figure is set. The existing values, and the Old, Have, OldHave and Advance pairs, keep behaving as they do.

The row passes its amounts through in pairs, a WithoutaxAmount and an Amount for each prefix. Going by the names, the gap between the two is probably the tax, yet nothing here states it. A view that wants the figure has to bind both values and subtract in a converter, and repeat that wherever the figure is needed. Each setter also announces only its own name, so a tax value on this object would go stale unless the setters of its two inputs announce it as well.

I derive the values on read, because the view model keeps no state beyond the record. Storing a tax figure would create a third number that could disagree with the other two, and putting one on SalesState would reach into a type that probably mirrors what the service returns. Computing in the getter means the result always follows the record's current content, including when someone writes to the record directly, although in that case no notice goes out, just as for the existing properties.

Rounding matters because the amounts are doubles. With Amount at 120 and WithoutaxAmount at 100 the subtraction is clean, and the new values are 20 and 20. With Amount at 0.3 and WithoutaxAmount at 0.1, a plain subtraction gives 0.19999999999999998, which is what each view doing its own arithmetic gets today; TaxAmount gives 0.2. I round the results only and leave Amount and WithoutaxAmount exactly as the record holds them. The rate is taken from the unrounded difference, so a cent lost in rounding the tax does not leak into the percentage. Math.Round with two digits uses its default midpoint rule, so an exact half goes to the even digit: 0.125 becomes 0.12. That is acceptable for a displayed figure, and Math needs the System namespace imported.

The rate needs a decision when WithoutaxAmount is zero. Dividing anyway gives NaN when both figures are zero and infinity when Amount is, say, 50, and either looks odd in a grid. Returning 0 would claim a row is untaxed when there is simply no base to measure against. A nullable double that comes back null says that honestly, and a bound text control normally shows it as blank. TaxAmount still answers in that case, giving 50 for the example. Negative rows need nothing special: -120 against -100 gives a tax of -20 and a rate of 20.

For notices, the setters of Amount and WithoutaxAmount raise their own name first, as now, and then TaxAmount and TaxRate. The record is already written by then, so a control that re-reads gets the new result. The visible difference for a listener is three notices per set where there was one. Setting the two figures one after the other also passes through an intermediate state: from 120 and 100, moving WithoutaxAmount to 200 shows a tax of -80 until Amount follows. That is the true state of the record at that moment, and the class already makes no promise to keep a pair in step.

I limit this to the pair with no prefix. What tax means for the Have or Advance figures is less obvious to me, and those setters should not start announcing values nobody has defined. The comments do need care: the file's opening says each property reads and writes the record, and the remark above OldWithoutaxAmount says setting a figure notifies only its own name. Both need to acknowledge the exception.

Callers are safe as far as I know: SalesStateListViewModel constructs one of these per record and ReportingHelper loops over them, and neither is affected by two extra getters. What still has to be checked is any grid that generates its columns automatically, since it would pick the new properties up, and any editable control bound to them must use a one-way binding because there is no setter.

A test should pin 120 and 100 giving 20 and 20, 0.3 and 0.1 giving a TaxAmount of 0.2, and a zero WithoutaxAmount giving a null TaxRate. It should also check that setting either figure raises its own name followed by both derived names, and that setting OldAmount raises neither of them.

@@ -3,7 +3,10 @@
  * called, and each setter raises a change notice under the property's own name. The view model
  * keeps no state of its own beyond the record. SalesStateListViewModel builds one of these per
  * fetched record, and its Items list is what the sales report is built from.
+ * TaxAmount and TaxRate are the exception: they have no setter and are worked out from the
+ * record's Amount and WithoutaxAmount on each read.
  */
+using System;
 using System.Collections.Generic;
 
 using MiteNia.Common.WPF;
@@ -88,6 +91,7 @@
         /// <summary>
         /// The amounts come in pairs: a WithoutaxAmount and an Amount for each prefix (none, Old,
         /// Have, OldHave, Advance). That makes ten values, each passed through unchanged.
+        /// TaxAmount and TaxRate are derived from the pair with no prefix.
         /// </summary>
         public double WithoutaxAmount
         {
@@ -99,6 +103,8 @@
             {
                 _salessate.WithoutaxAmount = value;
                 RaisePropertyChanged("WithoutaxAmount");
+                RaisePropertyChanged("TaxAmount");
+                RaisePropertyChanged("TaxRate");
             }
         }
 
@@ -112,11 +118,42 @@
             {
                 _salessate.Amount = value;
                 RaisePropertyChanged("Amount");
-            }
-        }
-        /// <summary>
-        /// Setting one figure of a pair leaves the other untouched and notifies only its own name;
-        /// nothing here keeps the two in step.
+                RaisePropertyChanged("TaxAmount");
+                RaisePropertyChanged("TaxRate");
+            }
+        }
+
+        /// <summary>
+        /// Amount less WithoutaxAmount, rounded to two decimals so that the binary rounding left
+        /// by the subtraction does not show.
+        /// </summary>
+        public double TaxAmount
+        {
+            get
+            {
+                return Math.Round(Amount - WithoutaxAmount, 2);
+            }
+        }
+
+        /// <summary>
+        /// The tax as a percentage of WithoutaxAmount, rounded to two decimals. Null when
+        /// WithoutaxAmount is zero, as there is then nothing to measure the tax against.
+        /// </summary>
+        public double? TaxRate
+        {
+            get
+            {
+                if (WithoutaxAmount == 0)
+                {
+                    return null;
+                }
+                return Math.Round((Amount - WithoutaxAmount) / WithoutaxAmount * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Setting one figure of a pair leaves the other untouched; nothing here keeps the two in
+        /// step. Only the pair with no prefix notifies more than its own name.
         /// </summary>
         public double OldWithoutaxAmount
         {
